Loading the audio module puts every supported file into a single folder named after the first file's directory, even when the files come from several directories, so users see tracks in the wrong place. Each directory that holds supported files should appear as its own folder with its own files. Directories without any supported file should not appear. Item numbers and file order should stay as they are.

XQ clears the folder list, takes the file array from the context and walks it once. The folder variable starts as null and is filled on the first pass from that file's directory. It is never reassigned, so every later accepted file goes into that one folder. The folder is also created before the extension check, which means a file the module does not support can decide the name of the folder that holds all the tracks.

Two inputs show this. With an accepted file a in /music/rock followed by an accepted file b in /music/jazz, the present lines make one folder for /music/rock holding a as 1 and b as 2. Under the new lines there are two folders, /music/rock with a as 1 and /music/jazz with b as 2. With an unsupported file in /photos listed before a, today a ends up under /photos; afterwards only /music/rock exists and holds a as 1.

The folder collection already finds folders by path, as the header comment says, so I ask it for the file's directory and create a folder only when it returns null. A dictionary local to the load would also work, but it would be a second index of the same folders with its own idea of when two paths match. The lookup probably scans the folders for each accepted file, which is fine for the number of directories I expect. Whether it treats paths that differ only in case as one folder still has to be checked, because such directories would then share a folder.

Both the lookup and the creation move inside the extension check. That gives the wanted result for directories with nothing supported, and it has a side effect worth stating: a load where files exist but none is accepted now leaves the list empty, where today it leaves one empty folder. An empty list is already what a load with no files produces, so consumers should probably cope. I keep one running number for the whole load instead of restarting it in each folder. The JFC constructor takes that number as its id, so restarting could give two tracks the same id, and every accepted file keeps the number it has now. Files that return to an earlier directory later in the array join the existing folder, so the input need not be sorted.

Accepting changes has to follow the same split. The single call after the loop covers only one item list, so it becomes a pass over all folders once every item is added; otherwise the other lists would probably still count as modified. The header comment also describes the single folder and needs correcting. A test should pin down two interleaved directories, an unsupported first file, a list with no supported file, and numbering that continues across folders.

@@ -1,8 +1,8 @@
 /*
  * Provides null-aware column readers for DataRow values and a read-only audio module that groups
  * files into folder and item lists. DFC.XQ clears its folder list, takes a file list from the
- * context, creates one GFC folder from the first file's directory through EFC, and adds a numbered
- * JFC item for each file whose lowercased extension is in the module's list. EFC numbers folders
+ * context, and adds a numbered JFC item for each file whose lowercased extension is in the module's
+ * list to the GFC folder of the file's directory, adding that folder if new. EFC numbers folders
  * and finds them by path or category, GFC keeps its folder data in an FFC record, and HFC holds
  * the items of one folder. DFC's four task methods, GFC.AB and both HFC.I overloads throw
  * NotSupportedException.
@@ -276,29 +276,34 @@
                 string[] files = context.VC.ql().ToArray();
                 if (files.Length > 0)
                 {
-                    GFC folder = null;
                     int num = 0;
                     for (int i = 0; i < files.Length; i++)
                     {
                         string file = files[i];
-                        // Only one folder is created, from the directory of the first file, and
-                        // every accepted file is added to it even if it lies in another directory.
-                        if (folder == null)
-                        {
-                            folder = (GFC)folders.I(Path.GetDirectoryName(file), EYH.Audio);
-                        }
                         // Files with other extensions are skipped without using a number, so
                         // numbers run over accepted files only; e.g. with files A, B and C where B
-                        // is not accepted, A gets 1 and C gets 2.
+                        // is not accepted, A gets 1 and C gets 2. Numbers do not restart in each
+                        // folder, so they stay unique within one load.
                         if (extensions.Contains(Path.GetExtension(file).ToLower()))
                         {
+                            // A folder is created for the first accepted file of a directory, so
+                            // directories without accepted files get none.
+                            string directory = Path.GetDirectoryName(file);
+                            GFC folder = (GFC)folders.OD(directory);
+                            if (folder == null)
+                            {
+                                folder = (GFC)folders.I(directory, EYH.Audio);
+                            }
                             num++;
                             JFC item = new JFC(folder, num, file);
                             folder.HBB.Add(item);
                         }
                     }
-                    // Changes on the item list are accepted once, after all items are added.
-                    folder.HBB.AcceptChanges();
+                    // Changes on each item list are accepted once, after all items are added.
+                    foreach (CDI current in (IEnumerable<CDI>)folders)
+                    {
+                        ((GFC)current).HBB.AcceptChanges();
+                    }
                 }
                 result = true;
             }
